The weapon and soldier preview can only be browsed by clicking the small buttons on the right-hand panel. There is no way to step from one model to the next with the keyboard. That makes it slow to compare models, and awkward on setups where clicking tiny IMGUI buttons is fiddly.

The left and right arrow keys should step backwards and forwards through the models the buttons already offer, in the order the buttons appear, wrapping at either end. Each step should follow the same rules as a button press: exactly one model is shown, and the click sound obeys the SoundOn preference.

The preview is driven entirely from OnGUI. Each selection button activates one model among Heli, Perashoot, Jeeps, gunEnemy, FlameThrougherEnemy and RifleEnemy and deactivates the rest of that group. Before that it plays buttonClick when PlayerPrefs "SoundOn" is exactly "True". The buttons reach five models: Heli, Jeeps, gunEnemy, RifleEnemy and FlameThrougherEnemy, drawn top to bottom in that order. Update is empty, so the keyboard does nothing today. Comparing, say, Heli with FlameThrougherEnemy means hunting for two different buttons.

Update is the natural home for keyboard browsing. It is already declared, it is virtual like the rest, and it sits on the same component that owns audio and the model references. I poll Input.GetKeyDown for RightArrow and LeftArrow to get a step of +1 or -1, and return early when neither fires. That keeps the per-frame cost to two key checks.

For the order I want a fixed array of the five selectable models in button order. I build it once at the end of Start, after the models have been hidden. That way the button list and the cycle list are defined in one obvious place. I deliberately leave Perashoot, AK, Gun and Rocket out. No button ever shows them, and the arrows should browse what the panel offers rather than quietly extend it.

I thought about keeping a separate "current index" field that every button writes to. That would mean touching all five button blocks, and the field could drift from the real state. Instead I find the current position by scanning the array for the first model whose activeSelf is true. The buttons already guarantee at most one is active, so the first hit is the shown model. If none is active, right picks the first entry and left picks the last. That is the situation right after Start and after the back button hides everything.

Applying a step mirrors a button. I play the click under the same SoundOn check with the same volume of 2. I set Perashoot inactive, then activate only the chosen array entry and deactivate the others. Because of that, the comment above the buttons stays accurate: afterwards exactly one of the six group members is active, just as after a click. AK, Gun and Rocket are not touched, which also matches the buttons.

One edge case matters. The component is added to weaponCam, so when the back button deactivates weaponCam, Update probably stops running anyway. Still, if the script ends up on an object that stays active, an arrow press on the main view would pop a model into a hidden preview. So I return early unless weaponCam.activeInHierarchy is true. The header comment describes the panel's behaviour, so it gains a sentence about the arrow keys. Nothing in OnGUI, the public fields or the back button changes, and existing scene setup that assigns the fields keeps working unchanged.

Some examples. With Heli shown, pressing RightArrow today does nothing; afterwards Jeeps becomes active and Heli goes inactive. With FlameThrougherEnemy shown, RightArrow wraps to Heli. Straight after Start, nothing is active, so LeftArrow shows FlameThrougherEnemy and RightArrow shows Heli. In each case the click plays only if SoundOn reads "True".

A test should check several things. A right press from the empty state activates Heli alone. Five right presses return to the starting model, and a left press from Heli lands on FlameThrougherEnemy. Perashoot, AK, Gun and Rocket are never activated by a key. No key has any effect while weaponCam is inactive.

@@ -3,7 +3,8 @@
  * five buttons activates one model and deactivates the other five in its group. A sixth button
  * switches back to the main camera and hides every model. Start hides all nine model objects, so
  * the screen begins empty. A click sound plays only when the SoundOn preference is exactly the
- * string True.
+ * string True. The left and right arrow keys step backwards and forwards through the same models
+ * the selection buttons offer, in button order, wrapping at either end.
  */
 using UnityEngine;
 [System.Serializable]
@@ -36,6 +37,8 @@
 	public GameObject gunEnemy;
 	public GameObject FlameThrougherEnemy;
 	public GameObject RifleEnemy;
+	//------keyboard browsing-------//
+	private GameObject[] browseOrder;
     public ArWaeponcam1()
     {
         SW = Screen.width;
@@ -52,9 +55,37 @@
 		gunEnemy.SetActive(false);
 		FlameThrougherEnemy.SetActive(false);
 		RifleEnemy.SetActive(false);
+		// Same models and order as the selection buttons, top to bottom.
+		browseOrder = new GameObject[]{Heli, Jeeps, gunEnemy, RifleEnemy, FlameThrougherEnemy};
 	}
 	
 	public virtual void  Update(){
+		if(!weaponCam.activeInHierarchy)
+			return;
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+		if(step == 0)
+			return;
+		int current = -1;
+		for(int i = 0; i < browseOrder.Length; i++){
+			if(browseOrder[i].activeSelf){
+				current = i;
+				break;
+			}
+		}
+		int next;
+		if(current < 0)
+			next = step > 0 ? 0 : browseOrder.Length - 1;
+		else
+			next = (current + step + browseOrder.Length) % browseOrder.Length;
+		if(PlayerPrefs.GetString("SoundOn")=="True")
+			audio.PlayOneShot(buttonClick,2);
+		Perashoot.SetActive(false);
+		for(int i = 0; i < browseOrder.Length; i++)
+			browseOrder[i].SetActive(i == next);
 	}
 	
 	public virtual void  OnGUI(){
